The albedo kept for a face can be reused for settings it was not made with: after a save is cut short, or when the kept shading amount differs only past the second decimal. A kept albedo should come back only when it is complete and made with the requested settings. Otherwise users see the wrong face texture.

The albedo is trusted on the strength of a small text key: if the stored key equals the one built from the current settings, the PNG is returned as it stands. Two things break that trust. The new texture is saved over the old one while the old key is still on disk, and the key rounds KeepShading to two decimals. The comment claiming that a cancelled run always leads to a rebuild holds only if the next call does not ask for the settings that the old key describes.

Take a face whose key says keep=0.26, and a run for 0.50 cancelled during the PNG save. Today the key still reads keep=0.26, so a later request for 0.26 matches and gets a texture that is truncated or made for 0.50. With the key deleted just before the save, that request finds no key and builds again. I delete it only once the result exists, so a failure while computing it leaves the old pair usable. Writing to a temporary PNG and swapping it in would protect against truncation, but a stop between the swap and the key write would still pair a new image with an old key. Deleting the key covers both cases.

For the rounding, 0.257 and 0.26 both give keep=0.26 now, so moving between them returns the earlier image. The format 0.00##### gives 0.257 and 0.26. I keep two mandatory decimals because keys already stored for values such as 0.26 or 0.50 then stay the same, and those faces are not rebuilt for nothing. A face using 0.257 has a stored key that no longer matches, so it is rebuilt once. An image made for 0.257 but stored as 0.26 cannot be told apart from a true 0.26, and I accept that.

A test should cancel during the save, ask for the earlier settings again and expect a rebuild. Another should go from 0.26 to 0.257 and expect a rebuild, then repeat 0.257 and expect reuse. File.Delete does nothing when the key file is absent, so a first build needs no special handling.

@@ -52,8 +52,8 @@
         // value.
         var settings = options ?? DefaultDelighterOptions(face);
         var markerPath = Path.Combine(face.DirectoryPath, AlbedoMarkerFileName);
-        // KeepShading enters the key with two decimals, so 0.257 and 0.26 produce the same key and
-        // share one cached albedo; a value of 0 adds nothing to the key.
+        // KeepShading enters the key with two decimals, or more when the value has them, so 0.257
+        // and 0.26 produce different keys; a value of 0 adds nothing to the key.
         var marker = MarkerFor(settings);
         // Reuse needs the albedo PNG, the key file and an exact ordinal match of the stored key
         // after trimming; any changed setting, such as sigma, falls through to a rebuild.
@@ -66,13 +66,16 @@
         using (result.Texture)
         using (result.Decision)
         {
+            // The old key describes the old albedo, so it is removed before that file is
+            // overwritten; nothing happens when there is no key yet.
+            File.Delete(markerPath);
             await result.Texture.SaveAsPngAsync(face.AlbedoTexturePath, ct);
             // The decision image is written beside the albedo under a fixed name and plays no part
             // in the reuse test.
             await result.Decision.SaveAsPngAsync(Path.Combine(face.DirectoryPath, "face_albedo_decision.png"), ct);
         }
-        // The key is written last, so a run cancelled while saving leaves the old key or none, and
-        // the next call rebuilds.
+        // The key is written last, so a run cancelled while saving the images leaves no key, and
+        // the next call rebuilds whichever settings it asks for.
         await File.WriteAllTextAsync(markerPath, marker, ct);
         return (face.AlbedoTexturePath, result.Report.Summary);
     }
@@ -81,7 +84,8 @@
     private static string MarkerFor(FaceDelighter.Options o) =>
         $"v{FaceDelighter.Version} sigma={o.SigmaPixels} gain={o.GainMin}..{o.GainMax} " +
         $"fill={o.FillNonSkin} feather={o.FillFeatherPixels} dark={o.HairDarkRatio} chroma={o.HairChromaDistance}"
-        + (o.KeepShading > 0f ? $" keep={o.KeepShading:0.00}" : ""); // 既定値のときは出さない
+        // 小数 2 桁までの値は今までと同じ鍵のまま、3 桁目から先の違いも区別する。
+        + (o.KeepShading > 0f ? $" keep={o.KeepShading:0.00#####}" : ""); // 既定値のときは出さない
 
     /// <summary>処理に渡す調整。環境変数 ( ATOI_ALBEDO_KEEP ) があればそれで陰影の残し量を上書きする。それが無ければ顔 manifest の shape.keepShading。</summary>
     private static FaceDelighter.Options DefaultDelighterOptions(FaceData face)
